Chunked uploads give callers no way to follow their progress. A large file can take many minutes and hundreds of chunks, and the only sign of movement is a debug log line per chunk. A caller that wants to show a progress bar or a "chunk X of Y" label would have to poll the upload object from another thread. Callers should be able to pass an optional progress receiver to both upload entry points. It should get a consistent snapshot when the upload starts or resumes and after every confirmed chunk. Existing calls must keep working unchanged.

Today `UploadAsync` works out a chunk size, optionally seeks to a resume offset and then loops. It reads a chunk, posts it with up to `MAX_ATTEMPTS` tries, and on success adds `bytesRead` to `uploadFile.BytesUploaded` and bumps `resumableChunkNumber`. The only outward trace of this is `Logger.DebugFormat("UPLOAD: Uploaded {0:N0} byte chunk ...")`. Nothing is handed back to the caller until the final `SpaceFile` is returned, or null on abort or for an empty file. A caller that drives a UI has nothing to bind to.

The standard .NET shape for this is an `IProgress<T>` parameter. It lives in `System`, which the file already imports, so no new using is needed. I add it as an optional trailing parameter, defaulting to null, on `UploadResumableSpacePostAsync`, `UploadResumableSpacePostByFileIdAsync` and the private `UploadAsync`. No callers of these internal methods turn up elsewhere. Even if there are some, every existing call still binds, because the new argument is optional and comes last.

The first design question is what `T` should be. The obvious cheap choices come straight from the code: `IProgress<long>` carrying `uploadFile.BytesUploaded`, or `IProgress<UploadFile>` passing the container itself. The `long` loses the total size and the chunk position, and the caller would have to get those some other way. Passing `UploadFile` is worse. `Progress<T>` posts its callback to the synchronization context it was created on. The chunk loop keeps running after `ExecuteAsync(1).ConfigureAwait(false)`, so by the time a posted callback runs, `BytesUploaded` may already have moved on. The handler would then see a value that does not match the chunk that triggered it. So I give the callback an immutable snapshot: a small nested `UploadProgress` class with `FileName`, `BytesUploaded`, `TotalBytes`, `ChunksUploaded`, `ChunkCount` and a derived `Percent`. It is nested in `UploadResource` and internal, matching the accessibility of the methods that expose it.

`ChunkCount` needs the number of chunks at the chosen size. That is the ceiling of `uploadFile.Size / chunkSize`, and I compute it in whole numbers as `(uploadFile.Size + chunkSize - 1) / chunkSize` in a `long`. I do it right after `chunkSize` is settled, so it reflects the larger chunk size used for files over `MAX_CHUNK_COUNT` × `MIN_CHUNK_SIZE`. Because of that growth rule the count never exceeds 10000, but I keep it as `long` so the arithmetic with a `long` size does not need a narrowing cast. For an empty file it comes out as 0.

`ChunksUploaded` means the number of chunks the server has confirmed, counting any resumed ones. The loop already tracks the next chunk to send in `resumableChunkNumber`, which starts at `BytesUploaded / chunkSize + 1`. So the confirmed count is always `resumableChunkNumber - 1`: on the initial report, and after each success once `resumableChunkNumber++` has run. I use that expression in both places rather than keep a second counter that could drift.

There are two report points. The first comes right after `resumableChunkNumber` is computed. By then the resume check has run and may have reset `BytesUploaded` to 0 when the offset was not a whole number of chunks. The initial snapshot therefore shows the position the upload actually starts from, not the one the caller asked for. That gives the caller a correct starting bar even before the first chunk goes out, which matters most on resume. The second comes inside the success branch, after `BytesUploaded` and `resumableChunkNumber` have been updated and before `break`. No report fires on a failed attempt, on the size-limit error or on abort. The caller learns about those from the exception or the null return as before.

Both report points go through one private helper, `ReportProgress`. It returns at once when `progress` is null, so the default path does nothing beyond that check. It also wraps `progress.Report` in a try/catch. This matters because a synchronous `IProgress<T>` implementation runs the handler on the upload's own path. If the handler threw, the exception would reach the outer `catch (Exception ex)`, be logged as "Exception uploading file ..." and be rethrown, killing an upload that was going fine. A progress display must never be able to abort a transfer, so the helper logs the failure with `Logger.Warn(message, ex)`, the same two-argument log4net form the file already uses with `Logger.Error`, and carries on. I do not catch inside the retry loop's own logic, so the existing exception flow stays exactly as it is.

Take a 12 MB file of 12582912 bytes, fresh. `chunkSize` stays 5242880 and `ChunkCount` is (12582912 + 5242879) / 5242880 = 3. Today the only observable effect is three debug lines and a returned `SpaceFile`. With a progress receiver the caller gets four snapshots: 0 bytes with 0 of 3 chunks, then 5242880 with 1 of 3, then 10485760 with 2 of 3, then 12582912 with 3 of 3, the last at 100 percent. Without a receiver the behaviour is identical to today.

Resuming that file with `BytesUploaded` = 5242880 seeks to that offset and starts at chunk 2. The first snapshot is 5242880 bytes with 1 of 3 chunks, about 41.7 percent, followed by 2 of 3 and 3 of 3. Resuming with `BytesUploaded` = 3000000 fails the `% chunkSize == 0` test. The offset is reset to 0 before the first report, so that snapshot says 0 bytes with 0 of 3. The caller can see that the resume was not honoured, which it cannot tell today at all.

An empty file gives `ChunkCount` 0 and one initial snapshot of 0 of 0. Then the loop does not run and null is returned, as now. `Percent` divides by `TotalBytes`, so I define it as 0 when `TotalBytes` is not positive to avoid a NaN from 0/0. For a file over about 52.4 GB the chunk size grows. A 60 GB file of 64424509440 bytes gets chunks of 6442451 bytes, and `ChunkCount` is (64424509440 + 6442450) / 6442451 = 10000, consistent with the comment that keeps the count at 10000.

The abort paths stay untouched. `ShouldAbort` is still checked after the read, and the retry loop still ends on it. In both cases no further snapshot is sent, so the last report the caller saw is still an accurate count of confirmed bytes. The retry loop, the `FILE_SIZE_EXCEEDED` handling, `uploadString` and the exception messages all stay as they are. None of the existing comments describe reporting, so none become false. The doc comments on the three methods gain a `progress` parameter entry.

Tests should pin down a few things. A synchronous `IProgress<UploadProgress>` stub should see exactly chunk count plus one reports for a normal upload. `BytesUploaded` should grow monotonically and end equal to `TotalBytes`, with `ChunksUploaded` going from 0 to `ChunkCount`. A resume at a chunk boundary should start at the resumed count, and a misaligned resume should start at 0. A handler that throws on every call must not stop the upload from returning its `SpaceFile`. Passing no receiver should behave exactly as before. Another test should check that the snapshot values do not change after `Report` returns, which is the reason for the immutable class.

@@ -44,11 +44,14 @@
         /// The UploadFile container class for the file to be uploaded.
         /// If the file is not a new file it will also contain the fileId, bytesUpload, and originalStream.
         /// </param>
+        /// <param name="progress">
+        /// Optional receiver of progress snapshots: one when the upload starts or resumes, then one after each confirmed chunk.
+        /// </param>
         /// <returns></returns>
-        internal static async Task<SpaceFile> UploadResumableSpacePostAsync(string spaceId, UploadFile uploadFile)
+        internal static async Task<SpaceFile> UploadResumableSpacePostAsync(string spaceId, UploadFile uploadFile, IProgress<UploadProgress> progress = null)
         {
             // An empty fileId marks this as a new file rather than an update.
-            return await UploadAsync(spaceId, string.Empty, uploadFile);
+            return await UploadAsync(spaceId, string.Empty, uploadFile, progress);
         }
 
 
@@ -63,10 +66,13 @@
         /// The UploadFile container class for the file to be uploaded.
         /// If the file is not a new file it will also contain the fileId, bytesUpload, and originalStream.
         /// </param>
+        /// <param name="progress">
+        /// Optional receiver of progress snapshots: one when the upload starts or resumes, then one after each confirmed chunk.
+        /// </param>
         /// <returns></returns>
-        internal static async Task<SpaceFile> UploadResumableSpacePostByFileIdAsync(string spaceId, string fileId, UploadFile uploadFile)
-        {
-            return await UploadAsync(spaceId, fileId, uploadFile);
+        internal static async Task<SpaceFile> UploadResumableSpacePostByFileIdAsync(string spaceId, string fileId, UploadFile uploadFile, IProgress<UploadProgress> progress = null)
+        {
+            return await UploadAsync(spaceId, fileId, uploadFile, progress);
         }
 
 
@@ -81,8 +87,11 @@
         /// The UploadFile container class for the file to be uploaded.
         /// If the file is not a new file it will also contain the fileId, bytesUpload, and originalStream.
         /// </param>
+        /// <param name="progress">
+        /// Optional receiver of progress snapshots: one when the upload starts or resumes, then one after each confirmed chunk.
+        /// </param>
         /// <returns></returns>
-        private static async Task<SpaceFile> UploadAsync(string spaceId, string fileId, UploadFile uploadFile)
+        private static async Task<SpaceFile> UploadAsync(string spaceId, string fileId, UploadFile uploadFile, IProgress<UploadProgress> progress = null)
         {
             int chunkSize = MIN_CHUNK_SIZE;
 
@@ -93,6 +102,9 @@
                 // bytes, which keeps the count at 10000.
                 chunkSize = (int)Math.Ceiling((1.0 * uploadFile.Size) / MAX_CHUNK_COUNT);
             }
+
+            // Total number of chunks at the chosen size (the last one may be short); 0 for an empty file.
+            long chunkCount = (uploadFile.Size + chunkSize - 1) / chunkSize;
 
 
             try
@@ -124,6 +136,9 @@
                     // 3.
                     int resumableChunkNumber = (int)((uploadFile.BytesUploaded / chunkSize) + 1);
 
+                    // Report the real starting point, after any rejected resume offset has been reset to 0.
+                    ReportProgress(progress, uploadFile, resumableChunkNumber - 1, chunkCount);
+
                     SpaceFile spaceFile = null;
 
                     // Read one chunk at a time until we hit the end, then upload it.
@@ -154,6 +169,7 @@
                                 Logger.DebugFormat("UPLOAD: Uploaded {0:N0} byte chunk of \"{1}\".  Total = {2:N0} of {3:N0} bytes.", bytesRead, uploadFile.Name, uploadFile.BytesUploaded, uploadFile.Size);
                                 resumableChunkNumber++;
                                 spaceFile = api.SpaceFile;
+                                ReportProgress(progress, uploadFile, resumableChunkNumber - 1, chunkCount);
                                 chunkUploaded = true;
                                 break;
                             }
@@ -222,5 +238,65 @@
                 throw new Exception(msg, ex);
             }
         }
+
+
+
+
+        /// <summary>
+        /// Sends a progress snapshot to the caller, if one asked for it.  A failing progress handler
+        /// is logged and ignored so that it cannot abort the upload.
+        /// </summary>
+        private static void ReportProgress(IProgress<UploadProgress> progress, UploadFile uploadFile, int chunksUploaded, long chunkCount)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new UploadProgress(uploadFile.Name, uploadFile.BytesUploaded, uploadFile.Size, chunksUploaded, chunkCount));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(string.Format("Progress handler failed for \"{0}\".", uploadFile.Name), ex);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Immutable snapshot of an upload's progress, passed to the optional progress receiver.
+        /// </summary>
+        internal sealed class UploadProgress
+        {
+            internal UploadProgress(string fileName, long bytesUploaded, long totalBytes, int chunksUploaded, long chunkCount)
+            {
+                FileName = fileName;
+                BytesUploaded = bytesUploaded;
+                TotalBytes = totalBytes;
+                ChunksUploaded = chunksUploaded;
+                ChunkCount = chunkCount;
+            }
+
+            /// <summary>Name of the file being uploaded.</summary>
+            public string FileName { get; }
+
+            /// <summary>Bytes confirmed by the server so far, including any resumed offset.</summary>
+            public long BytesUploaded { get; }
+
+            /// <summary>Size of the whole file in bytes.</summary>
+            public long TotalBytes { get; }
+
+            /// <summary>Chunks confirmed by the server so far, including any resumed chunks.</summary>
+            public int ChunksUploaded { get; }
+
+            /// <summary>Total number of chunks at the chunk size used for this upload.</summary>
+            public long ChunkCount { get; }
+
+            /// <summary>Share of the file uploaded, from 0 to 100; 0 when the file is empty.</summary>
+            public double Percent => TotalBytes > 0 ? (100.0 * BytesUploaded) / TotalBytes : 0.0;
+        }
     }
 }
